The sidebar list drops things without saying so. A stored or newly inserted sidebar item whose type is neither Folder nor Group is ignored. A removal key that matches no view model is skipped. Neither case leaves any trace. When the sidebar shows fewer entries than storage holds, or an entry fails to disappear, there is no way to tell why.

I want the list to report:
- how many stored items it loaded and showed at startup,
- which item types it ignored,
- which removal keys matched nothing,
- a short summary of each snapshot it applied,
- how many items it disposes on release.

Behaviour must stay exactly as it is.

The list mirrors storage into an observable collection of folder and group view models. It does this in two places. One is the constructor, which walks everything the repository returns. The other is `DispatchChanges`, which handles inserts and removals from each snapshot. Both paths go through `Append`, which looks at `model.Type`. It builds a `FolderViewModel` or `GroupViewModel`, and for any other type it returns early. That early return is silent, so a caller of `Append` cannot tell whether anything was added.

The removal side is just as quiet. `DispatchChanges` looks up each removed key with `FirstOrDefault(i => i.Key == remove)`. On a miss it simply continues. The comment there explains the expected case: keys of non-folder, non-group items never became view models. But a miss for any other reason looks exactly the same. Nothing is recorded at startup, per snapshot, or on `Release`, so the list leaves no history at all.

The file has no logging dependency today. Pulling one in for one class would be out of proportion, so I use `System.Diagnostics.Trace` from the standard library. It reaches whatever listeners the application configures, probably just the debugger output by default. That needs a `using System.Diagnostics;` in the usings block, placed alphabetically after `System.Collections.ObjectModel`.

To count what was shown versus ignored, callers of `Append` need its outcome. I make the private `Append` return `bool`: false on the unsupported-type branch and true after the dispatcher call that adds the view model.

I considered reading `_items.Count` before and after instead. That would depend on the UI dispatcher's `Invoke` having already run the add by the time control returns, which is probably true but is not something I want the diagnostics to rely on. A return value says directly what `Append` decided, and since the method is private no other file is affected.

In the constructor I count every item the repository yields and every one `Append` accepts. After the loop I trace one information line with both numbers. This line appears once, before `AddSnapshotHandler`, so it describes only the initial load.

In `DispatchChanges` I keep four counters: appended, ignored, removed and unmatched. Each unmatched key gets its own `Trace.WriteLine` naming the key. I chose a plain line rather than a warning because the existing comment describes this as an expected case for other item types. After both loops, one information line summarises the snapshot. That summary is only written when at least one counter is non-zero, so empty snapshots stay quiet. The comment above the lookup currently says such keys "find no match and are skipped". I update it to say they are also traced.

In `Append` the unsupported-type branch now writes a `Trace.TraceWarning` that includes `model.Type` before returning false. Here a warning fits: a stored item the sidebar cannot show is more likely a real gap than a routine event. I extend the branch comment to mention the warning, and I add a `<returns>` line to the doc comment. `Release` gets one information line with `_items.Count`. It goes after `RemoveSnapshotHandler` and before the dispose loop, so it reports the number about to be disposed.

Nothing observable changes. The order in which items are appended, removed and disposed is the same. The dispatcher is still not called for ignored types. `ReadOnlyItems` returns the same wrapper, and no exception paths are added. The format calls only pass counts, the key and the type to `{0}`-style placeholders, so they cannot throw for any of these values.

For a worked example, take a snapshot holding one inserted Folder, one inserted item of a type other than Folder or Group, and one removed key that no view model carries. Today the folder is appended, the other item returns from `Append` unnoticed, and the key is skipped by `continue`. Nothing is written anywhere.

With the new lines the collection ends up in exactly the same state. Along the way, three things are written:
- a warning naming the other item's type,
- a line saying no view model matches that key,
- the summary "snapshot applied, 1 appended, 1 ignored, 0 removed, 0 unmatched", except that the unmatched count is 1.

So the summary really reads "1 appended, 1 ignored, 0 removed, 1 unmatched".

A second case is a snapshot with no inserts and no removals. Today nothing happens, and afterwards still nothing happens, because every counter is zero and the summary is suppressed.

A test should attach a custom `TraceListener` and drive the list through a storage updater double. It should check three things. First, the startup line reports loaded and shown counts that differ when the repository returns an unsupported type. Second, a snapshot with a stray removal key produces the per-key line and an unmatched count of one. Third, the contents of `ReadOnlyItems()` are the same as without the listener.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;using Snippets.Storage.Entities.Models;
 using Snippets.UI.ViewModels.Domain;
 
@@ -31,10 +32,21 @@
         // remove without being able to edit the list.
         this.SetItems(new ReadOnlyObservableCollection<SidebarItemViewModelBase>(_items));
 
+        var loaded = 0;
+        var shown = 0;
         foreach (var sidebarItem in ServiceLocator.Resolve<LinkRepository>().GetAll<SidebarItem>())
         {
-             this.Append(sidebarItem);
+             loaded++;
+             if (this.Append(sidebarItem))
+             {
+                 shown++;
+             }
         }
+
+        Trace.TraceInformation(
+            "SidebarItemListViewModel: loaded {0} stored sidebar item(s), {1} shown as folders or groups.",
+            loaded,
+            shown);
 
         // The handler is registered only after the initial items are appended.
         _dataAccess.AddSnapshotHandler(this.DispatchChanges);
@@ -46,6 +58,10 @@
         // Unsubscribing before disposing keeps a snapshot from adding items while the list is
         // being torn down.
         _dataAccess.RemoveSnapshotHandler(this.DispatchChanges);
+
+        Trace.TraceInformation(
+            "SidebarItemListViewModel: releasing {0} sidebar item(s).",
+            _items.Count);
 
         foreach (var item in _items)
         {
@@ -68,28 +84,55 @@
     /// <summary>Dispatches changes made in sidebar models.</summary>
     private void DispatchChanges(DataSnapshot changes)
     {
+        var appended = 0;
+        var ignored = 0;
         foreach (var insert in changes.SidebarItems())
         {
-            this.Append(insert);
+            if (this.Append(insert))
+            {
+                appended++;
+            }
+            else
+            {
+                ignored++;
+            }
         }
 
+        var removed = 0;
+        var unmatched = 0;
         foreach (var remove in changes.RemovedSidebarItems())
         {
             // Keys of items that were never turned into view models, such as types other than
-            // Folder and Group, find no match and are skipped.
+            // Folder and Group, find no match; they are traced and skipped.
             var vm = _items.FirstOrDefault(i => i.Key == remove);
             if (vm == null)
             {
+                unmatched++;
+                Trace.WriteLine(string.Format(
+                    "SidebarItemListViewModel: no view model matches removed key {0}; skipped.",
+                    remove));
                 continue;
             }
 
             this.Remove(vm);
+            removed++;
+        }
+
+        if (appended + ignored + removed + unmatched > 0)
+        {
+            Trace.TraceInformation(
+                "SidebarItemListViewModel: snapshot applied, {0} appended, {1} ignored, {2} removed, {3} unmatched.",
+                appended,
+                ignored,
+                removed,
+                unmatched);
         }
     }
 
     /// <summary>Appends new created model.</summary>
     /// <param name="model">Created sidebar model.</param>
-    private void Append(SidebarItem model)
+    /// <returns>True if a view model was created and added; false if the type is not supported.</returns>
+    private bool Append(SidebarItem model)
     {
         SidebarItemViewModelBase vm;
         // The model's Type picks the view model: Folder gives a FolderViewModel, and Group gives a
@@ -104,11 +147,16 @@
         }
         else
         {
-            // Any other type is ignored, so nothing is added and the dispatcher is not called.
-            return;
+            // Any other type is ignored: nothing is added, the dispatcher is not called and a
+            // warning is traced so the skipped item is not lost silently.
+            Trace.TraceWarning(
+                "SidebarItemListViewModel: sidebar item of type {0} has no view model and is not shown.",
+                model.Type);
+            return false;
         }
 
         ServiceLocator.CurrentApp().GetUiDispatcher().Invoke(new Action(() => _items.Add(vm)));
+        return true;
     }
 
     /// <summary>Delete removed model.</summary>
